Permissions can be granted to a profile or role after it has been added, but they can never be taken back. An application that wants a default role or profile minus one permission has no way to say so. Code holding the authorization configuration should be able to withdraw permissions from an existing profile or role, leaving its other permissions, its display name and the registered permission catalogue intact.

GrantPermissionsForProfile and GrantPermissionsForRole work in one direction only. Each ends by swapping a rebuilt definition into its map with TryUpdate and starts over if that fails, and I find no counterpart that makes a definition smaller. This matters because the setup code fills in defaults itself: it adds the Administrator and Configurator roles and the Operator and Manager profiles. Anyone who wants Operator without one of its permissions is stuck with what was given at the start.

I am adding a revoke method for each kind, built the way the grants are: read the definition, compute the new permission set, create a new definition with the same display name, and swap it in only if the stored one has not changed. Changing a definition in place would be shorter, but it would abandon the compare-and-swap the grants rely on. Removing the profile and adding it again would leave a moment when the profile does not exist. Except gives the set I need, compares by the permission type's own equality and keeps the order of what remains.

Take a profile holding [A, B, C]. Today a caller can only grant, so B stays whatever is passed. With the new method, revoking [B, D] stores [A, C], and D is ignored because the profile never had it. For a race, suppose a revoke of B has read [A, B] while a grant stores [A, B, D]. TryUpdate then returns false, the revoke runs again on the stored definition, and the result is [A, D], so neither change is lost.

Revoking nothing, or revoking from a profile or role that was never added, returns without doing anything. Withdrawing the last permission leaves an empty array for Create; that is probably fine, since a profile with no permissions is a sensible thing to define, but it still has to be checked. Except also collapses duplicates, so a list that held the same permission twice comes back with it once. The permission maps are left alone on purpose: another profile or role may hold the same permission, and lookups by name should keep working. Only entries in the definition's own list are withdrawn, so a child nested under a permission that remains is not affected, and the doc comment says so.

The grants behave exactly as before, and no existing signature changes. The new methods are reachable by code that holds the class itself, as the setup code does; whether the interfaces should offer them too is a separate decision, because other implementations may exist. Tests should pin down the [A, B, C] case for both kinds, an unchanged display name, the silent return for an unknown key, and that a revoked permission is still found in ProfilePermissions or RolePermissions.

@@ -105,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws permissions from the profile's own list. They stay registered, because other
+        /// profiles may hold them, and children of a remaining permission are not affected.
+        /// </summary>
+        public void RevokePermissionsForProfile(Enum profile, params ProfilePermission[] permissions)
+        {
+            var key = profile.ToString();
+
+            // As with a grant, an empty list or a profile that was never added is ignored.
+            if (permissions.Length == 0 || !profiles.TryGetValue(key, out var profileDefinition))
+            {
+                return;
+            }
+
+            var newPermissions = profileDefinition.Permissions.Except(permissions).ToArray();
+
+            var newProfileDefinition = ProfileDefinition.Create("Core", profile, profileDefinition.DisplayName, newPermissions);
+
+            // If a concurrent change got there first, revoke again on the profile it stored.
+            if (!profiles.TryUpdate(key, newProfileDefinition, profileDefinition))
+            {
+                RevokePermissionsForProfile(profile, permissions);
+            }
+        }
+
         public void GrantPermissionsForRole(Enum role, params ApplicationPermission[] permissions)
         {
             if (permissions.Length == 0)
@@ -131,6 +156,28 @@
             if (!roles.TryUpdate(key, newRoleDefinition, roleDefinition))
             {
                 GrantPermissionsForRole(role, permissions);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws permissions from the role's own list, under the same rules as for profiles.
+        /// </summary>
+        public void RevokePermissionsForRole(Enum role, params ApplicationPermission[] permissions)
+        {
+            var key = role.ToString();
+
+            if (permissions.Length == 0 || !roles.TryGetValue(key, out var roleDefinition))
+            {
+                return;
+            }
+
+            var newPermissions = roleDefinition.Permissions.Except(permissions).ToArray();
+
+            var newRoleDefinition = RoleDefinition.Create("Core", role, roleDefinition.DisplayName, newPermissions);
+
+            if (!roles.TryUpdate(key, newRoleDefinition, roleDefinition))
+            {
+                RevokePermissionsForRole(role, permissions);
             }
         }
 
